Code that queues a dialog, through either the transport or the dialog manager, has no way to get the answer to that one dialog. The queueing calls return nothing, and the response events fire for every reply. Each caller must subscribe early enough, pick out its own reply and remember to unsubscribe, or its handler keeps running for other people's dialogs. Please let callers on both sides queue a dialog and receive its own reply exactly once, with a way to stop waiting. Existing members, implementations and subscribers must keep working unchanged.

The two interfaces here describe the same exchange from two ends. On PluginDictionary a dialog goes out through EditFile and replies arrive through the dataList event. On EmulatorLoader the pair is JoinPlugin and ConnectConfig. Both sending methods return void, and both events are plain EventHandler<MemoryOptions>. Nothing ties a particular call to the reply it eventually produces, so the only tool a sender has is an event that reports whatever response comes in.

That leaves each sender with the same small protocol to write. It has to subscribe before it queues, because a reply that comes quickly would otherwise be missed. It has to ignore replies to other dialogs. It has to unsubscribe after the right one, using the same delegate it subscribed with, and it has to unsubscribe as well when queueing fails or when it loses interest. None of these steps is hard, but forgetting any of them gives a handler that fires for the wrong dialog or stays attached for the life of the transport or manager.

Take two dialogs, A and B, queued through JoinPlugin by two senders that each add a handler to ConnectConfig, with the replies arriving as B and then A. Today A's handler is called twice, first with B's response, and it remains attached afterwards unless its author removes it. With the new JoinPluginForReply and a filter that accepts only A's response, the filter rejects B, the subscription stays in place, and A's response then reaches the handler once. A third reply finds nothing attached. If A's sender disposes the returned object before any reply, its handler is called zero times.

The obvious alternative is to put new members on the interfaces themselves. I don't want that, because every class implementing PluginDictionary or EmulatorLoader would have to grow the same code. I know that ControlSet takes a PluginDictionary in its constructor, so the transport is meant to be supplied from outside and there may well be more than one. Extension methods need only the existing methods and events, so any implementation gets the behaviour without being touched, and the interface contracts stay as they are.

Deciding which response belongs to which dialog is the part I leave to the caller, through a ReplyFilter delegate. The documentation beside EditFile says a dialog is identified by a Guid, and MemoryOptions probably leads to that identifier in some way, but how it does so still has to be checked in its own definition. Hard-wiring a guess here would be worse than asking for one short lambda. A named delegate also fits the file, which already declares its callbacks at the top with a summary each.

The order of work inside both methods matters. The subscription is attached first and the dialog is queued second, so a transport that answers synchronously, inside EditFile, still delivers the reply. In that case the handler runs before the caller has received the disposable, which is harmless because the subscription has already finished by then and disposing it later does nothing. If queueing throws, the subscription is detached and the same exception continues to the caller.

Replies probably arrive on a different thread from the one that queued the dialog, so finishing has to be decided once. I use Interlocked.Exchange on a single field. Whoever flips it first, a matching reply or Dispose, detaches the handler, and the loser does nothing. This covers two matching replies racing each other as well as a reply racing a cancellation. Detaching happens before the caller's handler runs, so a handler that throws, or one that queues another dialog, doesn't leave the old subscription behind.

Disposing only stops the waiting. It does not call UncheckPackage, because that would need the dialog's Guid, and because someone who no longer cares about the answer has not necessarily asked for anything to happen to the dialog. I say this in the comments so that nobody reads more into it. The comments on the sending methods and on both events also need to point at the new route, since those are the places where a caller would otherwise start writing the manual version.

A test can use a small fake of each interface that records its calls and can raise its event. It should pin down that a non-matching reply is ignored and a later matching one is delivered exactly once, that a reply raised from inside the queueing call is delivered, that disposing early suppresses delivery, and that a throwing queue call leaves no handler attached. The same cases should run against both interfaces, with one further check that an ordinary subscriber to the event still sees every response.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Utils;
 using PRIRORA.CmdInterp;
@@ -19,6 +20,12 @@
     public delegate void AssistantDictionary(ComponentOptions displayData);
 
     /// <summary>
+    /// Decides whether a received DialogResponse answers the dialog a caller has queued
+    /// </summary>
+    /// <param name="response"></param>
+    public delegate bool ReplyFilter(MemoryOptions response);
+
+    /// <summary>
     /// The transport between the manager and whatever displays dialogs. Dialogs go out through
     /// EditFile, and replies come back through the dataList event.
     /// </summary>
@@ -28,6 +35,7 @@
         /// Add a dialog to the queue
         /// </summary>
         /// <param name="uiWrapper"></param>
+        /// <remarks>Use EditFileForReply to receive the reply to this dialog alone.</remarks>
         void EditFile(ComponentOptions uiWrapper);
 
         /// <summary>
@@ -41,7 +49,7 @@
         event AssistantDictionary childHandler;
 
         /// <summary>
-        /// Fires when a DialogResponse is received
+        /// Fires when a DialogResponse is received, whichever dialog it answers
         /// </summary>
         event EventHandler<MemoryOptions> dataList;
     }
@@ -72,11 +80,86 @@
         /// Add a dialog to the queue
         /// </summary>
         /// <param name="uiWrapper"></param>
+        /// <remarks>Use JoinPluginForReply to receive the reply to this dialog alone.</remarks>
         void JoinPlugin(ComponentOptions uiWrapper);
 
         /// <summary>
-        /// Event fired when a DialogResponse is received
+        /// Event fired when a DialogResponse is received, whichever dialog it answers
         /// </summary>
         event EventHandler<MemoryOptions> ConnectConfig;
     }
+
+    /// <summary>
+    /// Queues a dialog and passes the first reply accepted by the filter to the handler, once.
+    /// Disposing the result stops the waiting; it does not withdraw the dialog.
+    /// </summary>
+    public static class DialogReplyExtensions
+    {
+        public static IDisposable EditFileForReply(this PluginDictionary transport, ComponentOptions uiWrapper,
+            ReplyFilter isReply, EventHandler<MemoryOptions> onReply)
+        {
+            var reply = new PendingReply(isReply, onReply, h => transport.dataList -= h);
+            transport.dataList += reply.Receive;
+            return reply.Queue(() => transport.EditFile(uiWrapper));
+        }
+
+        public static IDisposable JoinPluginForReply(this EmulatorLoader manager, ComponentOptions uiWrapper,
+            ReplyFilter isReply, EventHandler<MemoryOptions> onReply)
+        {
+            var reply = new PendingReply(isReply, onReply, h => manager.ConnectConfig -= h);
+            manager.ConnectConfig += reply.Receive;
+            return reply.Queue(() => manager.JoinPlugin(uiWrapper));
+        }
+
+        private sealed class PendingReply : IDisposable
+        {
+            private readonly ReplyFilter isReply;
+            private readonly EventHandler<MemoryOptions> onReply;
+            private readonly Action<EventHandler<MemoryOptions>> detach;
+            private int finished;
+
+            public PendingReply(ReplyFilter isReply, EventHandler<MemoryOptions> onReply,
+                Action<EventHandler<MemoryOptions>> detach)
+            {
+                this.isReply = isReply;
+                this.onReply = onReply;
+                this.detach = detach;
+            }
+
+            // Called once attached, so that a reply sent from inside the call is not missed
+            public IDisposable Queue(Action send)
+            {
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+                return this;
+            }
+
+            public void Receive(object sender, MemoryOptions response)
+            {
+                if (isReply(response) && Finish())
+                    onReply(sender, response);
+            }
+
+            public void Dispose()
+            {
+                Finish();
+            }
+
+            // True only for the first caller, as a reply and Dispose may race
+            private bool Finish()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                    return false;
+                detach(Receive);
+                return true;
+            }
+        }
+    }
 }
